The login tests can only put the phone in a language by hand. The one language test sets Chinese before booting and restores English in its own try/finally around the whole run, so any other test needing a non-English phone must copy that. Running the game on a phone of a given language should be an option of the test runner, restored to English afterwards. The language choice also needs better coverage. Today only the Chinese phone picking English, then restarting, is checked. Add the other direction on an English phone, and check that the choice survives a logout as well as a restart.

The fixture boots every test through `Play(bool ios, Action test)`. That method sets `GameDefine.VERSION` for the iOS or editor build, calls `StartTests.Boot()`, runs the delegate and checks `Player.Errors`. Its finally block restores the version, stops the server, calls `Player.Reset()` and deletes the run folder. The phone's language is not part of it. `LanguageSwitchChangesTheTextsAndIsKept` therefore sets `Player.Language = SystemLanguage.ChineseSimplified` itself before calling `Play`, and wraps the whole call in a second try/finally whose only job is to put `SystemLanguage.English` back.

This works for one test, but the phone's language is a boot condition, like the build type. The build type already lives in `Play`. A second test that wants a Chinese phone would have to repeat the outer try/finally and remember the order. The language must be set before `Boot`, because the first texts are chosen at start, and it must be restored after `Reset`. Getting that order wrong leaks a Chinese phone into every later test of the collection.

I will give `Play` an overload that takes a `SystemLanguage` next to the build flag. It sets `Player.Language` beside `GameDefine.VERSION`, before the try, so it is in place when `Boot` runs. The finally block sets English again after the server is cleared, which is the same position the language test's own finally has today: after `Play`'s `Player.Reset()` and folder removal.

The old two-argument `Play` stays and forwards with `SystemLanguage.English`, so none of the other tests change. For them the only difference is that English is now set explicitly before boot. It was probably already English, since the language test restores it and the other tests never touch it.

I considered an optional parameter or a separate wrapper method around `Play`. An optional trailing parameter does not fit, because the delegate is last and every call passes it positionally. A wrapper would recreate the nested try/finally I want to remove. An overload with the language between the build flag and the delegate reads naturally at the call site, for example `Play(false, SystemLanguage.ChineseSimplified, delegate { ... })`.

With the option in place, the language test loses its outer try/finally and passes the language to `Play`. Its delegate body is unchanged apart from one level less indentation. Every assertion stays. The Chinese table is checked with `LanguageConfig.GetText(150013)` while Chinese is current. It then checks the English button, the "Can train" text, the select marks, the restart keeping English, and the switch back to Chinese. As a worked example of the two paths: today that test runs with `Player.Language` set to `ChineseSimplified` by itself, and English afterwards by itself. After the change, `Play(false, SystemLanguage.ChineseSimplified, ...)` sets `ChineseSimplified` before boot and English after the reset, and `Play(true, test)` elsewhere boots on English.

Now the coverage gap. The existing test shows that a Chinese phone keeps the English choice across a second start. Nothing checks a choice made on an English phone, and nothing checks that the choice survives a logout. A logout empties the base (the logout test asserts the building dictionary is empty) and a new login rebuilds it, which is a natural place for a language reset to creep in.

The new test boots on an English phone, asserts `GameData.LanguageType` is English and "Can train" is shown, opens the settings and presses `Language/ChinaBtn`. It takes the Chinese text of 150013 only after the switch, because `GetText` reads the current table; taken earlier it would be the English string. It checks the Chinese select mark, closes the settings, logs out and starts again with `LoginPanel/gamestart`. It then expects China as the language type and the Chinese text on screen. Last comes a second start on the same English phone, which must still be Chinese and no longer show "Can train".

Closing the settings before `LogOut` matters. `LogOut` clicks `MainUIPanel/SettingBtn` first, and pressing it while the panel is open is not what the other tests do; the help test closes it with `SystemSetPanel/CloseBtn` and waits for the main state. `HelpAndContactUs` already does exactly that with a click and a `RunUntil` on `Main_State`. So I add a small helper that clicks the close button and asserts `Is(UIMain.UI_State.Main_State)`, and use it in both places. `Is` is the same `RunUntil` on `curUIState`, so the help test checks the same thing as before.

For the inserts I have to watch for repeated lines. The login-state assertion in `LogOut` also appears, indented deeper, in the account-login test. The `server = null;` line in the finally block also appears in the lost-links test. I anchor each insertion on its distinct neighbour, the `LogoutBtn` click and the directory deletion.

What the new test pins down: the saved choice beats the phone's language at start, and a logout followed by `gamestart` does not fall back to the phone's language. It also confirms the select marks follow the buttons on an English phone, as the existing test confirms them on a Chinese one. The `Play` option itself is pinned by the rewritten language test. It still has to see Chinese texts at boot, which only happens if `Player.Language` is set before `StartTests.Boot()`.

@@ -75,6 +75,15 @@
 		}
 
 		/// <summary>
+		/// Closes the settings panel and waits for the base.
+		/// </summary>
+		static void CloseSettings()
+		{
+			Click("SystemSetPanel/CloseBtn");
+			Assert.True(Is(UIMain.UI_State.Main_State));
+		}
+
+		/// <summary>
 		/// Binds the guest account, as the account-bind panel does, and waits for the answer.
 		/// </summary>
 		static void Bind()
@@ -105,11 +114,20 @@
 
 		/// <summary>
 		/// Boots the game against a new server and runs the test, as the iOS build (whose login panel
-		/// offers the account login) or the editor build.
+		/// offers the account login) or the editor build, on an English phone.
 		/// </summary>
 		static void Play(bool ios, Action test)
 		{
+			Play(ios, SystemLanguage.English, test);
+		}
+
+		/// <summary>
+		/// Boots the game as above on a phone of the language, which is English again afterwards.
+		/// </summary>
+		static void Play(bool ios, SystemLanguage language, Action test)
+		{
 			GameDefine.VERSION = ios ? VERSION_TYPE.IOS : VERSION_TYPE.EDITOR;
+			Player.Language = language;
 			try
 			{
 				server = StartTests.Boot();
@@ -125,6 +143,7 @@
 				if (server != null)
 					Directory.Delete(Path.GetDirectoryName(server.DataFolder), true);
 				server = null;
+				Player.Language = SystemLanguage.English;
 			}
 		}
 
@@ -365,37 +384,64 @@
 		[Fact]
 		public void LanguageSwitchChangesTheTextsAndIsKept()
 		{
-			Player.Language = SystemLanguage.ChineseSimplified;
-			try
-			{
-				Play(false, delegate
-				{
-					int id = GameData.instance.UserID;
-					UIReference r = UIReference.instance;
-					Assert.Equal(LanguageConfig.ELanguage.China, GameData.LanguageType);
-					string china = LanguageConfig.GetText(150013);
-					Assert.True(Shows(china));
-					Click("MainUIPanel/SettingBtn");
-					Assert.True(r.ChinaOpenSelect.gameObject.active);
-					Click("Language/EnglishBtn");
-					Assert.True(Shows("Can train"));
-					Assert.False(Shows(china));
-					Assert.True(r.EnglishOpenSelect.gameObject.active);
-					Assert.False(r.ChinaOpenSelect.gameObject.active);
-
-					StartAgain();
-					AtBase(id);
-					Assert.Equal(LanguageConfig.ELanguage.English, GameData.LanguageType);
-					Assert.True(Shows("Can train"));
-					Click("MainUIPanel/SettingBtn");
-					Click("Language/ChinaBtn");
-					Assert.True(Shows(china));
-				});
-			}
-			finally
-			{
-				Player.Language = SystemLanguage.English;
-			}
+			Play(false, SystemLanguage.ChineseSimplified, delegate
+			{
+				int id = GameData.instance.UserID;
+				UIReference r = UIReference.instance;
+				Assert.Equal(LanguageConfig.ELanguage.China, GameData.LanguageType);
+				string china = LanguageConfig.GetText(150013);
+				Assert.True(Shows(china));
+				Click("MainUIPanel/SettingBtn");
+				Assert.True(r.ChinaOpenSelect.gameObject.active);
+				Click("Language/EnglishBtn");
+				Assert.True(Shows("Can train"));
+				Assert.False(Shows(china));
+				Assert.True(r.EnglishOpenSelect.gameObject.active);
+				Assert.False(r.ChinaOpenSelect.gameObject.active);
+
+				StartAgain();
+				AtBase(id);
+				Assert.Equal(LanguageConfig.ELanguage.English, GameData.LanguageType);
+				Assert.True(Shows("Can train"));
+				Click("MainUIPanel/SettingBtn");
+				Click("Language/ChinaBtn");
+				Assert.True(Shows(china));
+			});
+		}
+
+		/// <summary>
+		/// On an English phone the Chinese button switches the texts; the choice outlasts a logout
+		/// and wins over the phone's language at the next start.
+		/// </summary>
+		[Fact]
+		public void LanguageChoiceOutlastsLogoutAndThePhone()
+		{
+			Play(false, SystemLanguage.English, delegate
+			{
+				int id = GameData.instance.UserID;
+				UIReference r = UIReference.instance;
+				Assert.Equal(LanguageConfig.ELanguage.English, GameData.LanguageType);
+				Assert.True(Shows("Can train"));
+				Click("MainUIPanel/SettingBtn");
+				Assert.True(r.EnglishOpenSelect.gameObject.active);
+				Click("Language/ChinaBtn");
+				string china = LanguageConfig.GetText(150013);
+				Assert.True(Shows(china));
+				Assert.True(r.ChinaOpenSelect.gameObject.active);
+				CloseSettings();
+
+				LogOut();
+				Click("LoginPanel/gamestart");
+				AtBase(id);
+				Assert.Equal(LanguageConfig.ELanguage.China, GameData.LanguageType);
+				Assert.True(Shows(china));
+
+				StartAgain();
+				AtBase(id);
+				Assert.Equal(LanguageConfig.ELanguage.China, GameData.LanguageType);
+				Assert.True(Shows(china));
+				Assert.False(Shows("Can train"));
+			});
 		}
 
 		/// <summary>
@@ -454,8 +500,7 @@
 				Assert.Equal(UIMain.UI_State.SystemSet_State, UI.curUIState);
 				Click("SystemSetPanel/ContactUsBtn");
 				Assert.Equal(GameDefine.ContactUs_Email, IOSAPI.FeedbackAddress);
-				Click("SystemSetPanel/CloseBtn");
-				Assert.True(StartTests.RunUntil(() => UI.curUIState == UIMain.UI_State.Main_State));
+				CloseSettings();
 
 				Click("MainUIPanel/Vip");
 				Assert.Equal(UIMain.UI_State.VipHelp_State, UI.curUIState);
